Constructing PTRECALL does more allocation than its fixed content needs. The column list always ends with nineteen entries, yet it starts empty and regrows several times on the way, and it then keeps spare room for as long as the object lives. The index list is not sized for its content either. Construction should reserve just what the definition holds, with columns, indexes and their order unchanged.

The constructor creates nineteen blank stHdrOO4Ocol instances through a collection initializer on a list with no stated capacity. The compiler turns that into nineteen Add calls on an empty list, so the backing array grows by the usual doubling: 4, 8, 16, 32. Three of those four arrays are garbage by the time the first column is filled in, and the last one stays referenced with thirteen unused slots. The index list is also created without a capacity, so its first Add reserves four slots. This work repeats for every PTRECALL that is constructed. How often that happens in a run still has to be checked, but the sizes are known when the code is written, so none of the regrowth buys anything.

I want the column list to be given its size up front and filled by a short loop that runs to the same number. Simply passing 19 to the existing initializer would save the same arrays, but it would leave a capacity and a hand-counted row of instances that must agree. If someone added a twentieth instance and forgot the capacity, the list would quietly regrow. With one local constant driving both the reservation and the loop, that cannot happen. Another route is to drop the blank slots and add each column fully built, but that means rewriting every column assignment and saves no further array, so I leave those assignments as they are.

In numbers, for one construction today the column list allocates room for 4 + 8 + 16 + 32 = 60 references and copies 4 + 8 + 16 = 28 of them between arrays, finishing with Count 19 and Capacity 32. Under the new lines it allocates one array of 19, copies nothing, and finishes with Count 19 and Capacity 19. The index list goes from a capacity of 4 to 3. The nineteen column objects themselves are still needed and still created one by one, so the gain is confined to the list storage. It is modest per object, and I do not want to claim more than that.

The slots must still exist before the indexed assignments, because those set fields through the list indexer. The loop therefore sits where the initializer was, and each pass creates its own instance; sharing one would make every column show the last values written. Too small a constant fails just as a missing instance does now, with ArgumentOutOfRangeException at the first absent position. The comment that tells a maintainer to add an instance has to speak of the constant instead. Both lists remain ordinary growable lists, so code that appends to them keeps working; only someone reading Capacity would notice a difference.

A test should pin Count and Capacity at 19 for the columns and at 3 for the indexes. It should also check that the nineteen column objects are distinct references, and that a known column such as position 0 still has siColId 1, szName "Id" and lEndPos 8. The first index should still be PTRECALL_PATIENT with siIdxId 1, which shows that the order is untouched.

@@ -21,15 +21,16 @@
 		{
 			// Every slot must exist before the indexed assignments below, which set fields through
 			// the list indexer. That compiles only because stHdrOO4Ocol is a reference type.
-			// Adding a column means adding an instance here as well, or the new index throws
-			// ArgumentOutOfRangeException.
-			PTRECALL_col = new List<stHdrOO4Ocol>()
+			// Adding a column means raising numCol as well, or the new index throws
+			// ArgumentOutOfRangeException. numCol is also the list's capacity, so the backing
+			// array is allocated once at its final size and never regrown while it is filled.
+			const int numCol = 19;
+			PTRECALL_col = new List<stHdrOO4Ocol>(numCol);
+			for (int i = 0; i < numCol; i++)
 			{
-				new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), 
-				new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), // 10
-				new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(),  // 15
-				new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol(), new stHdrOO4Ocol() // 19
-			};
+				// A separate instance per slot: the assignments below give each its own values.
+				PTRECALL_col.Add(new stHdrOO4Ocol());
+			}
 			// Every column keeps lEndPos = lBegPos + lMaxLen, and the next column begins at
 			// lEndPos + 2. For example, Id is 0–8, Patient 10–18 and Recall 20–27.
 			PTRECALL_col[0].siColId = 1; PTRECALL_col[0].szName = "Id";       PTRECALL_col[0].siType = 2;  PTRECALL_col[0].lPrec = 10;  PTRECALL_col[0].lBegPos = 0;   PTRECALL_col[0].lEndPos = 8;   PTRECALL_col[0].lMaxLen = 8;
@@ -60,7 +61,8 @@
 
 			// List order matters: siIdxId runs 1, 2, 3 in the order the indexes are added, and the
 			// header's siPrimaryIdx refers to the zero-based position in this list.
-			PTRECALL_idx = new List<stHdrOO4Oindex>();
+			// The capacity is the number of indexes added below; raise it when adding another.
+			PTRECALL_idx = new List<stHdrOO4Oindex>(3);
 			PTRECALL_idx.Add(new stHdrOO4Oindex()
 			{
 				szTableName = "PTRECALL", siIdxId = 1, szName = "PTRECALL_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[1] { 2 }
